SetMessage can only send to one recipient. Its To string is handed straight to a single mail address, so a list like "a@example.org; b@example.org" fails with a format error. There is also no way to copy anyone or blind-copy anyone. Callers who want to reach several people have to send the same message once per person. SetMessage should accept several To addresses separated by semicolons, plus optional Cc and Bcc lists in the same form. A single address and the existing six-argument call must behave exactly as they do today.

Today SetMessage builds the message and then puts the whole pstrMailTo string into one new MailAddress, which goes into Msg.To. MailAddress parses exactly one address. A semicolon-separated list such as "a@example.org;b@example.org" makes the constructor throw. The catch block then turns that into the "Error in SendMail function - Details : " text, so the caller gets an error string and no mail goes out. There is also no parameter at all for Cc or Bcc, although MailMessage has both collections. The only way to reach several people is to call SetMessage again for each one. Each call disposes the previous message together with its attachments, which makes repeated sends with the same attachments impossible.

The fix I want is to let the recipient strings carry lists. I will write one small private static helper that takes a MailAddressCollection and a string. It splits the string on ';', trims each piece, skips blank pieces, adds a MailAddress for each remaining piece, and returns how many it added. SetMessage will call it for Msg.To, Msg.CC and Msg.Bcc. Having one helper keeps the three collections consistent and keeps the parsing rule in one place.

I considered splitting on ',' as well. I am deliberately not doing that. A display name like "Doe, John" <john@example.org> parses as a single MailAddress today, and splitting on commas would break it into two bad pieces. Semicolon is the usual separator in mail clients and is very unlikely inside a name. So the only new rule is that ';' separates entries. An address whose quoted display name contains a semicolon would now be split. I accept that as a rare case.

Cc and Bcc arrive as two new optional parameters, pstrMailCc and pstrMailBcc, both defaulting to null, added after pAttachments. The existing six-argument calls keep compiling and keep sending to To only. For a null or empty list the helper returns 0 before splitting, so an omitted Cc or Bcc adds nothing. The To list is different, because a message with no recipient makes no sense. If the helper adds nothing to Msg.To, SetMessage throws an ArgumentException naming pstrMailTo. The existing catch turns that into the returned error text, the same way a bad address is reported today.

Now the edge cases. A single address "a@example.org" gives one piece and one MailAddress, exactly as before. "a@example.org; b@example.org;" gives two addresses, because the trailing empty entry is removed by the split and the leading space is trimmed. A null pstrMailTo used to fail inside MailAddress with an ArgumentNullException. An empty or whitespace-only To used to fail with MailAddress's own message. All of these now fail with the "No recipient address given." ArgumentException. The call still returns an error string starting with the same prefix, and nothing is sent, so only the detail text differs. A malformed entry anywhere in any of the three lists still throws from MailAddress and is still caught and returned.

Send() is unaffected. It resends the stored Msg, which now simply carries all the recipients. Disposing the previous message at the start of SetMessage does not touch its recipient collections, but they hold nothing to release, so nothing extra is needed there. The header comment describes what SetMessage takes, so it gains a sentence about the separated lists and the optional Cc and Bcc. The helper gets its own summary comment.

For a test, the parsing can be checked without a server by looking at mail.Msg after SetMessage. The call would fail at Smtp.Send, but Msg is already built by then. A test should show that "a@example.org; b@example.org" yields two entries in Msg.To. It should show that Cc and Bcc lists fill Msg.CC and Msg.Bcc. It should show that an empty To returns a non-empty error string mentioning the missing recipient. It should also show that a display name containing a comma stays one address. The existing test that creates a MailClass, collects attachments and calls Send is untouched by this.

@@ -2,7 +2,8 @@
  * Sends mail over SMTP. SetSmtp builds the client, SetAttachment collects attachments into a list,
  * and SetMessage builds a new message from them and sends it at once, while Send sends the stored
  * message again. SetSmtp has to run before either send, since both use Smtp. Both send methods
- * return an empty string on success and the exception text on failure.
+ * return an empty string on success and the exception text on failure. SetMessage takes one or more
+ * To addresses separated by ';', and optional Cc and Bcc lists in the same form.
  */
 using System;
 using System.Net;
@@ -57,11 +58,38 @@
             return pAttachments;
         }
 
+        /// <summary>
+        /// Adds every address of a list separated by ';' to the collection and returns how many were
+        /// added. Blank entries are skipped; commas are left alone so display names may contain them.
+        /// </summary>
+        private static int AddAddresses(System.Net.Mail.MailAddressCollection pAddresses, string pstrAddresses)
+        {
+            int iCount = 0;
+
+            if (string.IsNullOrEmpty(pstrAddresses))
+            {
+                return iCount;
+            }
+
+            foreach (string strAddress in pstrAddresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTrimmed = strAddress.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    pAddresses.Add(new System.Net.Mail.MailAddress(strTrimmed));
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
 
         
 
         public string SetMessage(string pstrSubject, string pstrBody, string pstrMailTo, string pstrMailFrom, 
-            bool pbHTML, System.Collections.Generic.List<System.Net.Mail.Attachment> pAttachments)
+            bool pbHTML, System.Collections.Generic.List<System.Net.Mail.Attachment> pAttachments,
+            string pstrMailCc = null, string pstrMailBcc = null)
         {
 
             string sExceptionMessage = string.Empty;
@@ -85,7 +113,12 @@
                 Msg.Body = pstrBody;
                 Msg.Subject = pstrSubject;
                 Msg.From = new System.Net.Mail.MailAddress(pstrMailFrom);
-                Msg.To.Add(new System.Net.Mail.MailAddress(pstrMailTo));
+                if (AddAddresses(Msg.To, pstrMailTo) == 0)
+                {
+                    throw new ArgumentException("No recipient address given.", "pstrMailTo");
+                }
+                AddAddresses(Msg.CC, pstrMailCc);
+                AddAddresses(Msg.Bcc, pstrMailBcc);
 
                 // The attachments become part of Msg, and the next SetMessage disposes them, so
                 // the same Attachment objects can't be sent again in a later message.
